Textures that a game loads with dontDestroy set stay cached and alive for the whole session, and nothing frees them, not even a logout. The ordinary cache can only be emptied all at once, so a game that knows one large image is no longer needed has to drop every other image too. We need a way to free a single cached image by its URL, whichever cache holds it, and a way to free everything including the dontDestroy images. Long sessions and scene changes should not keep dead textures in memory.

Image caching in this handle uses two static dictionaries keyed by URL. `textrues` holds textures from ordinary loads, and `neverDestroyTextures` holds those loaded with `dontDestroy` set. `CleanTextures` is the only release path. It copies the keys of `textrues`, calls `GameObject.Destroy` on each texture, nulls the entry, clears the dictionary and forces `GC.Collect`. `InitInstance` hooks it to login and logout. The comment on `neverDestroyTextures` says outright that nothing in the class removes those entries. Once a texture is loaded with `dontDestroy`, it lives until the process ends.

That is reasonable for a few small icons, which is probably what the flag is for. It fails for anything larger. A game that loads an avatar or banner with `dontDestroy` so it survives account switches has no way to drop it when the screen showing it goes away. Ordinary loads have the opposite problem: the only tool is to wipe the whole cache. Throwing away one big texture means every other image has to be fetched and decoded again on next use. A release that targets a single URL is missing.

I plan to add two public calls. `ReleaseTexture(string imageUrl)` frees the cached texture for one URL, and `CleanAllTextures()` empties both dictionaries. Callers have to know these names, so they are part of what the task asks for. `CleanTextures` keeps its name, behaviour and subscription to login and logout. The existing parameterless subscriptions `onLogin += CleanTextures` and `onLogout += CleanTextures` still bind without change. I choose a new method over an overload like `CleanTextures(bool)`. Adding an overload to a method group that is already used as an `Action` is legal, but it makes the hook lines harder to read.

`ReleaseTexture` checks both dictionaries. The comment in `LoadImage` notes that one URL requested both with and without `dontDestroy` is loaded and stored twice. Someone asking to release "this image" almost certainly means every copy. Making them pass the flag again to pick a cache would be easy to get wrong. The method returns true if anything was released, so a caller or a test can tell whether the URL was cached at all. I combine the two per-dictionary results with the non-short-circuiting `|=` so that finding the URL in `textrues` does not skip the check on `neverDestroyTextures`. A `||` there would leave the second copy alive, which is exactly the quiet leak this work removes.

A null or empty URL returns false immediately. `LoadImage` returns early on an empty URL and never caches one, so such a key can never be present. `TryGetValue` with a null key would throw `ArgumentNullException`. A "nothing to release" answer fits what actually happened better than an exception.

For a single removal I use a small private helper that does `TryGetValue`, `Remove` and then `GameObject.Destroy` on the texture. Removing before destroying means the cache never holds a destroyed object, not even for a moment. `ReleaseTexture` does not call `GC.Collect`. Destroying one Unity texture frees its native memory by itself. A full managed collection for every single release would be a poor trade if a game releases several images in a loop. The bulk paths keep the collection, matching what `CleanTextures` already does.

The key-copy loop in `CleanTextures` now has to run over `neverDestroyTextures` as well. I move it into a private `DestroyTextures(Dictionary<string, Texture2D>)` helper. `CleanTextures` calls it for `textrues`. `CleanAllTextures` calls it for both and then collects once. The loop body and the reason for copying the keys stay the same, so `CleanTextures` behaves exactly as before. The comment explaining the key copy moves with the loop.

Some edge cases. A texture released while a `RawImage` still shows it leaves that image pointing at a destroyed texture. `CleanTextures` already does this today, and the RawImage overload of `LoadImage` resets the image to the default icon on its next call, so I leave that alone. The doc comment says the caller should load again. A release that happens while a `CalvoRo.LoadImage` request for the same URL is still in flight is also harmless. The callback checks `ContainsKey(imageUrl)`, finds nothing, and adds the new texture, so the cache simply gets the fresh copy. `imageUrls` stays untouched. Removing an entry there while a callback is pending would make `imageUrls[image]` throw `KeyNotFoundException` inside that callback.

A subtlety stays as it is. The load callback checks `imageUrl` but stores under the `url` the callback reports. `ReleaseTexture` looks up the URL the caller passes. This matches as long as CalvoRo reports the same URL it was given, which is probably always the case. I am not changing that keying, because that belongs to a different concern.

Here is an example of the difference. Today, `LoadImage("a.png", cb, null, true)` caches the texture in `neverDestroyTextures`. A second identical call hits the cache synchronously. After login, logout or `CleanTextures`, the texture is still there, and no call can remove it. With the new lines, `ReleaseTexture("a.png")` destroys it, removes the entry and returns true. Calling `ReleaseTexture("a.png")` again returns false, and the next `LoadImage` for "a.png" goes back to CalvoRo. If "a.png" was loaded once with the flag and once without, a single `ReleaseTexture("a.png")` empties both dictionaries for that key.

A second example: `ReleaseTexture("b.png")` when "b.png" was never loaded touches nothing and returns false. `ReleaseTexture("")` returns false without reaching the dictionaries. `CleanAllTextures()` on a session holding one ordinary and one never-destroy texture leaves both caches empty. `CleanTextures()` on the same session still leaves the never-destroy one in place.

Several comments would become false and need updating. The file header says only that `CleanTextures` empties one of the two dictionaries. The `neverDestroyTextures` comment says nothing removes its entries. The `textrues` comment lists only `CleanTextures`. The `LoadImage` note about double storage should mention that a release frees both copies. Nothing else in the wrappers changes. No protocol or stored format is involved, since the caches live only in memory.

A test should load an image through the callback overload and check the following. `ReleaseTexture` returns true the first time and false the second. A following `LoadImage` for the same URL reaches CalvoRo again instead of hitting the cache. A URL loaded with `dontDestroy` survives `CleanTextures` but not `CleanAllTextures`. A URL stored in both caches is gone from both after one `ReleaseTexture`. The existing checks around `LoadImage(icon, t => first = t)` and `LoadImage(url, image)` must keep passing unchanged, because the load path itself is untouched.

@@ -5,7 +5,8 @@
  * hooks CleanTextures to login and logout. Most asynchronous wrappers share one shape: show the
  * loading window, call CalvoRo, close the window inside the callback, send failure JSON through
  * OnError to onFailed, otherwise parse the success JSON for onSuccess. Images are cached by URL in
- * two static dictionaries, one of which CleanTextures empties.
+ * two static dictionaries. CleanTextures empties the ordinary one, CleanAllTextures empties both,
+ * and ReleaseTexture frees the entries for a single URL from either.
  */
 using Dranovex.CalvoRo;
 using Dranovex.CalvoRo.SimpleJson;
@@ -94,13 +95,13 @@
         #region 内部函数
 
         /// <summary>
-        /// Textures loaded with dontDestroy set. CleanTextures leaves them alone, and nothing in
-        /// this class removes them.
+        /// Textures loaded with dontDestroy set. CleanTextures leaves them alone; only
+        /// CleanAllTextures and ReleaseTexture destroy and remove them.
         /// </summary>
         private static Dictionary<string, Texture2D> neverDestroyTextures = new Dictionary<string, Texture2D>();
         /// <summary>
         /// Textures for ordinary loads, keyed by URL. CleanTextures destroys and empties them, and
-        /// InitInstance hooks that to login and logout.
+        /// InitInstance hooks that to login and logout. ReleaseTexture drops a single URL.
         /// </summary>
         private static Dictionary<string, Texture2D> textrues = new Dictionary<string, Texture2D>();
         /// <summary>
@@ -1166,20 +1167,68 @@
         /// </summary>
         public static void CleanTextures()
         {
-            // Keys are copied to a list first because writing entries while enumerating the
-            // dictionary itself would invalidate the enumerator.
-            List<string> keys = new List<string>(textrues.Keys);
-            for (int i = 0; i < keys.Count; i++)
-            {
-                // Destroys each texture object in the ordinary cache; neverDestroyTextures is not
-                // touched.
-                GameObject.Destroy(textrues[keys[i]]);
-                textrues[keys[i]] = null;
-            }
-            textrues.Clear();
+            // Destroys each texture object in the ordinary cache; neverDestroyTextures is not
+            // touched.
+            DestroyTextures(textrues);
             // Forces a managed collection after all references to the destroyed textures are
             // dropped.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// 清除所有纹理，包括读取时指定dontDestroy的纹理
+        /// </summary>
+        public static void CleanAllTextures()
+        {
+            DestroyTextures(textrues);
+            DestroyTextures(neverDestroyTextures);
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// 释放指定地址的纹理，两个缓存中的都会被释放。正在显示该纹理的RawImage需要重新读取
+        /// </summary>
+        /// <param name="imageUrl">读取时使用的图片地址</param>
+        /// <returns>没有缓存该地址的纹理时返回false</returns>
+        public static bool ReleaseTexture(string imageUrl)
+        {
+            // LoadImage never caches an empty URL, so there is nothing to release for one.
+            if (string.IsNullOrEmpty(imageUrl)) return false;
+            // One URL may sit in both caches when it was loaded with and without dontDestroy.
+            // The non-short-circuiting | makes sure both are checked; the next LoadImage for the
+            // URL goes back to CalvoRo.
+            bool released = RemoveTexture(textrues, imageUrl);
+            released |= RemoveTexture(neverDestroyTextures, imageUrl);
+            return released;
+        }
+
+        /// <summary>
+        /// Removes one entry before destroying its texture, so the cache never holds a destroyed
+        /// object.
+        /// </summary>
+        private static bool RemoveTexture(Dictionary<string, Texture2D> dic, string imageUrl)
+        {
+            Texture2D texture;
+            if (!dic.TryGetValue(imageUrl, out texture)) return false;
+            dic.Remove(imageUrl);
+            GameObject.Destroy(texture);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every texture in the given cache and empties it. No collection is forced here.
+        /// </summary>
+        private static void DestroyTextures(Dictionary<string, Texture2D> dic)
+        {
+            // Keys are copied to a list first because writing entries while enumerating the
+            // dictionary itself would invalidate the enumerator.
+            List<string> keys = new List<string>(dic.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                GameObject.Destroy(dic[keys[i]]);
+                dic[keys[i]] = null;
+            }
+            dic.Clear();
         }
 
         /// <summary>
@@ -1223,7 +1272,7 @@
             if (string.IsNullOrEmpty(imageUrl)) return;
 
             // Each flag picks its own cache, so one URL requested both with and without
-            // dontDestroy is loaded and stored twice.
+            // dontDestroy is loaded and stored twice; ReleaseTexture frees both copies.
             Dictionary<string, Texture2D> dic = dontDestroy ? neverDestroyTextures : textrues;
 
             // A cache hit calls onSuccess synchronously, before LoadImage returns, and no request
